A regex timeout during error diagnosis does more damage than it should. When one asset-path pattern times out on a line, the remaining path patterns are never tried, so paths they would have found go missing from the result. When a rule's pattern is slow on a big log, it is retried on every line and can wait out the full timeout each time, and cancelling can take well over a minute to be noticed. A timeout should cost only the pattern that caused it, a repeatedly slow pattern should be given up, and cancellation should stay prompt.

There are three places where RegexMatchTimeoutException is swallowed, and in two of them the recovery is cruder than it looks. In ExtractAssetPaths, one try block surrounds four Add calls. Whatever was collected before the exception survives, but control leaves the block, so every pattern after the slow one is skipped. In MatchAgainstLog, TryRegexMatch turns a timeout into a plain false, so the line loop cannot tell "this line does not match" from "this pattern just burned its whole budget", and carries on to the next line with the same pattern.

The second case is the expensive one. RegexTimeout is 100 ms and cancellation is polled only when (i & 1023) == 0. If a rule pattern times out on every line, 1024 lines pass between two polls, which is roughly 102 seconds. The comment on the method says the cancellation delay is under control because of the timeout, and for such a pattern that is not so. ProjectLogDiagnosticService passes its cancellation token and the lines it has read into DiagnoseLog, so a user who switches away from a project is probably the one left waiting.

For the log loop I want TryRegexMatch to say whether a miss was a timeout. An overload with an out flag does that, and the two-argument form delegates to it, so callers that only care about hit or miss stay as they are. The loop then does two things on a timeout: it checks the token straight away, since a full budget has just gone by, and it counts. After three timeouts the pattern is dropped for the rest of that scan. Polling on every line would also fix the delay, but it would leave the total cost alone: 5000 bad lines would still take about 500 seconds for one pattern.

Giving up on the first timeout is tempting but too harsh. One freak line, or a machine that stalls for a moment, would disable a good pattern for the whole log. Three tolerates that and still bounds the waste at about 300 ms per pattern. The price is real: a pattern that times out on three lines and would have matched a later one no longer scores there. Hits found before the limit keep their fragment, their evidence and the 80 points, because the counter only ends the loop and does not touch hitInLine.

I leave the full-text attempt after the loop alone. For multi-line pasted input it is one more try with its own timeout, and it can still rescue a pattern that was dropped before reaching the relevant line. DiagnoseLog probably passes no full text, so for logs the dropped pattern simply ends there.

For path extraction, the catch moves inside a loop over the same four patterns in the same order. Take a line on which UnityAssetPathRegex times out and which also mentions /Game/Props/Chair. Today the first Add throws and the method returns an empty list. With the catch per pattern, UeGamePathRegex still runs and, provided it finishes itself, the list holds /Game/Props/Chair. Lines without a timeout give the same paths in the same order. The cost is that a truly hostile line can now run into four timeouts instead of one, which I accept because it is still bounded and the missing paths are what users look for.

For the log side, suppose a pattern times out on the first three lines of a log and would match the fourth. At present all four lines are tried and the fourth counts as a hit; afterwards the scan stops after the third. If only the first two time out, the hit on the third is still recorded exactly as now. What remains unbounded is a pattern that takes, say, 90 ms per line without ever timing out; that still waits for the regular poll, and I do not try to solve it here.

Tests should pin that boundary with a nested-quantifier pattern and long runs of one letter: two slow lines then a match gives a result, three slow lines then a match gives none. Another should cancel the token while slow lines are being scanned and expect OperationCanceledException without going through the whole log. The extraction case is harder, since its patterns are fixed, and needs a line that is slow for only one of them; it has to be checked whether such a line can be built reliably.

@@ -24,6 +24,9 @@
     /// <summary>每条命中规则最多保留的样例日志行，避免巨量匹配拖垮 UI</summary>
     private const int MaxSampleLinesPerRule = 5;
 
+    /// <summary>单条规则正则在一次逐行扫描里最多容忍的超时次数，达到后放弃这条正则</summary>
+    private const int MaxLineTimeoutsPerRegex = 3;
+
     /// <summary>素材路径抽取与规则正则共用的匹配超时</summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(100);
 
@@ -438,7 +441,8 @@
     /// <summary>
     /// 单条匹配：正则 / 锚点（同义词由外层另外算）。
     /// <paramref name="ct"/> 仅由 DiagnoseLog 路径传入（会随切换取消作废）；Diagnose 传 None。
-    /// 日志大文件循环按 1024 行周期轮询取消，单行正则有 100ms 超时，取消延迟可控。
+    /// 日志大文件循环按 1024 行周期轮询取消；单行正则有 100ms 超时，每次超时后立即再查一次取消，
+    /// 同一条正则累计超时 <see cref="MaxLineTimeoutsPerRegex"/> 次后不再逐行尝试。
     /// </summary>
     private static ErrorDoctorMatch? MatchAgainstLog(
         CompiledRule compiled,
@@ -507,17 +511,27 @@
                 // Tracks hits per regex, so each regex earns at most +80 however many lines it
                 // hits.
                 bool hitInLine = false;
-                for (int i = 0; i < lines.Count; i++)
+                // Hits found before the limit is reached still count; only the remaining lines are
+                // skipped for this regex.
+                int timeouts = 0;
+                for (int i = 0; i < lines.Count && timeouts < MaxLineTimeoutsPerRegex; i++)
                 {
                     if ((i & 1023) == 0)
                     {
                         ct.ThrowIfCancellationRequested();
                     }
-                    if (TryRegexMatch(regex, lines[i]))
+                    if (TryRegexMatch(regex, lines[i], out bool timedOut))
                     {
                         hitInLine = true;
                         fragments.Add(regex.ToString());
                         CollectLogEvidence(sampleLines, allPaths, seenPaths, lines, i, hitIndices);
+                    }
+                    else if (timedOut)
+                    {
+                        // A timeout has just used up the whole regex budget, so do not wait for the
+                        // next 1024-line poll.
+                        ct.ThrowIfCancellationRequested();
+                        timeouts++;
                     }
                 }
 
@@ -752,7 +766,12 @@
 
     /// <summary>正则匹配；超时按未命中处理。</summary>
     private static bool TryRegexMatch(Regex regex, string text)
-    {
+        => TryRegexMatch(regex, text, out _);
+
+    /// <summary>正则匹配；超时按未命中处理，并通过 <paramref name="timedOut"/> 告知调用方。</summary>
+    private static bool TryRegexMatch(Regex regex, string text, out bool timedOut)
+    {
+        timedOut = false;
         try
         {
             // A timeout counts as no match, so one slow pattern cannot abort a diagnosis.
@@ -760,6 +779,7 @@
         }
         catch (RegexMatchTimeoutException)
         {
+            timedOut = true;
             return false;
         }
     }
@@ -888,18 +908,20 @@
             }
         }
 
-        // 正则超时视为未命中（拿已抓到的先返回），杜绝恶意日志样本拖垮循环
-        try
-        {
-            // Order matters: results keep this sequence, and a timeout in one regex drops that
-            // regex and all later ones while keeping paths already found.
-            Add(UnityAssetPathRegex);
-            Add(UeGamePathRegex);
-            Add(UnityPackagePathRegex);
-            Add(UePluginPathRegex);
-        }
-        catch (RegexMatchTimeoutException)
-        {
+        // Order matters: results keep this sequence.
+        foreach (Regex regex in new[]
+                 {
+                     UnityAssetPathRegex, UeGamePathRegex, UnityPackagePathRegex, UePluginPathRegex
+                 })
+        {
+            try
+            {
+                Add(regex);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                // 超时只放弃这一条正则：已抓到的路径保留，其余正则照常执行
+            }
         }
 
         return paths;
